On wizard-based designer screens, the number in the details query string key is used as the page to open without any check that the wizard has such a page. Text that is not a number goes to the screen's default details page, but a number beyond the last page, or a negative one such as -5, goes straight to the wizard. A stale or hand-typed address should open the default details page in those cases too, so the user still gets a usable details screen. Valid page numbers, and overrides in derived views, must keep working as they do today.

The details key is meant to be forgiving. DetailsPageIndex parses the value with int.TryParse and returns -1 when that fails, and CreateChildControls swaps -1 for DefaultDetailsPageIndex before it assigns Wizard.ActivePageIndex. So the intent is already there: if the address gives no usable page, open the default one. The gap is that "usable" only means "is a number". Nothing asks whether the wizard has a page at that position.

The comparison in CreateChildControls is index == -1, so exactly one value leads to the default. With details=abc the getter gives -1 and the default index, 0 unless a view overrides it, is assigned. With details=99 on a wizard of three pages the getter gives 99, the comparison is false, and 99 is assigned. The same happens with details=-5. Oddly, a number too large for an int fails to parse and therefore does land on the default, so a wildly wrong value is treated better than a slightly wrong one.

What the wizard does with 99 depends on WizardForm, and I still have to check that. It probably either throws, which turns a stale address into an error page, or ends up without an active page, in which case the step that replaces the footer with OK and Cancel has nothing to work on. Neither is what someone following a details link should get, and the view can avoid both by never assigning such an index.

I could put the range check inside the DetailsPageIndex getter and return -1 from there. But that property is virtual, and a derived view that overrides it would skip the check. ActivityWizardView derives from this class with Activity as its element type, so there is at least one further layer where overrides can live. Checking at the point where the index is chosen covers the parsed value and an overridden one alike, and the meaning of -1 as "no page given" stays as it is for anyone relying on it.

So CreateChildControls assigns the result of a small private method, ResolveDetailsPageIndex, which reads DetailsPageIndex once and returns it if the wizard has that page, and DefaultDetailsPageIndex otherwise. The companion HasWizardPage rejects anything below zero, which takes in -1, then counts the entries in Wizard.WizardPages and accepts the index only if it is less than that count. I count with foreach because that asks the least of the collection type. I am assuming that ActivePageIndex counts positions in that same collection, which its name strongly suggests but which is worth confirming.

With three pages and the default left at 0, details=99 and details=-5 each assign 0 where they assign 99 and -5 now. details=2 still assigns 2, since 2 is less than 3, and details=3 is the first value on the upper side to fall back. details=abc still assigns 0 as before. Postbacks are unaffected, because the assignment stays inside the check on Page.IsPostBack.

Timing matters a little: the pages have to exist when they are counted. Right after the assignment CreateChildControls reads Wizard.ActivePage, so it already relies on the pages being in place by then, and the count adds no earlier requirement. I leave DefaultDetailsPageIndex unchecked. It comes from code and not from the address, so a wrong override is a mistake in the view, and quietly picking yet another page would hide it. A short comment on the property says so. The file header and the comment in the getter also need new wording, since both describe the fallback as applying only to text that is not a number.

A test should use a concrete view with a known number of pages and a default other than 0, so that a fallback cannot be confused with the wizard's own starting page. It should pin down the last valid index, the first one past it, a negative number other than -1, and text. One more case should override DetailsPageIndex with an index that is too high and expect the default, because that is the case a check in the getter would miss.

@@ -1,7 +1,8 @@
 /*
  * Base view for designer screens laid out as a WizardForm. When the query string has a "details"
  * key, the first load jumps to the page that key gives, falling back to DefaultDetailsPageIndex
- * when the value is not a number. That page's footer is then replaced by OK and Cancel buttons
+ * when the value is not a number or the wizard has no page at that index.
+ * That page's footer is then replaced by OK and Cancel buttons
  * alone. SaveTo walks the controls of every wizard page and hands the element to each nested
  * designer view it finds.
  */
@@ -24,14 +25,18 @@
             get
             {
                 int index;
-                // Example: details=2 gives 2, while details=abc or no key gives -1, which
-                // CreateChildControls maps to DefaultDetailsPageIndex.
+                // Example: details=2 gives 2, while details=abc or no key gives -1. The number is
+                // not checked against the wizard here; ResolveDetailsPageIndex does that and maps
+                // -1 and any other index without a page to DefaultDetailsPageIndex.
                 if (int.TryParse(Request.QueryString["details"], out index))
                     return index;
                 return -1;
             }
         }
 
+        /// <summary>
+        /// Used as it is, without a range check, so an override must give the index of an existing page.
+        /// </summary>
         protected virtual int DefaultDetailsPageIndex
         {
             get { return 0; }
@@ -51,10 +56,7 @@
                 // Only on the first load; on postbacks the active page is left as it is.
                 if (!Page.IsPostBack)
                 {
-                    int index = DetailsPageIndex;
-                    if (index == -1)
-                        index = DefaultDetailsPageIndex;
-                    Wizard.ActivePageIndex = index;
+                    Wizard.ActivePageIndex = ResolveDetailsPageIndex();
                 }
 
                 WizardTemplatedPage activePage = Wizard.ActivePage as WizardTemplatedPage;
@@ -72,6 +74,32 @@
                     activePage.FooterTemplateContainer.Controls.Add(group);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives DetailsPageIndex when the wizard has a page there, otherwise DefaultDetailsPageIndex.
+        /// Checking here and not in DetailsPageIndex covers views that override that property.
+        /// </summary>
+        private int ResolveDetailsPageIndex()
+        {
+            int index = DetailsPageIndex;
+            if (HasWizardPage(index))
+                return index;
+            return DefaultDetailsPageIndex;
+        }
+
+        private bool HasWizardPage(int index)
+        {
+            // Also covers -1, which DetailsPageIndex gives when there is no usable number.
+            if (index < 0)
+                return false;
+
+            int pageCount = 0;
+            foreach (WizardPage wizardPage in Wizard.WizardPages)
+            {
+                pageCount++;
+            }
+            return index < pageCount;
         }
 
         public override void SaveTo(T workflowElement)
